Pressing F1 often fails to open the right help page. Help requested from a context menu or popup ignores the topic of the control that menu or popup belongs to. A topic set on a hyperlink or other flow content element is ignored, and the surrounding control's topic is used instead. When no topic applies, the help browser receives an empty topic.

Help should honour topics on content elements. It should continue from popups and context menus to their owner, and from an element without a visual parent to its logical parent. It should open the index page when nothing is found. Ordinary controls inside a window must keep finding the topics they find today.

Executed starts at the sender, reads its Topic, and while that is null or empty moves to VisualTreeHelper.GetParent. For a TextBox in a panel in a window that is exactly right. The trouble starts wherever the visual tree is not the whole story, and WPF has two common cases of that: popups and content elements.

Popup content is displayed in a visual tree of its own. Climbing visually from a menu item in a context menu reaches the root of that separate tree, where GetParent returns null. The loop then ends with element null and topic still empty. The control that was right-clicked is never consulted, although its topic is the one the user would expect.

Take a panel whose Topic is "ID0ETMDM.html" with a context menu that sets no topic. With focus on a menu item, the present walk goes from the item through the menu to the top of the popup's tree, and OpenTopic receives null. With the new walk, the menu's logical parent is a Popup, that Popup has no parent in either tree, its PlacementTarget is the panel, and OpenTopic receives "ID0ETMDM.html".

Content elements fail earlier. The class binding is registered for FrameworkElement only, and a Hyperlink derives from FrameworkContentElement. When a focused hyperlink raises Help, the command bubbles past it to the first FrameworkElement that hosts it, and that host becomes the sender. Say the hyperlink has Topic "links.html" and its TextBlock has none but sits in a panel with "index.html": today the page opened is index.html. Once content elements have the binding too, the hyperlink is the sender, its own topic is read before any climbing, and links.html opens.

Registering that binding alone would be a mistake. If the hyperlink had no topic, the loop would hand it to VisualTreeHelper.GetParent, which throws for anything that is neither a Visual nor a Visual3D. So the binding, the type check in CanExecute and the way up have to change together. For a ContentElement I use LogicalTreeHelper.GetParent, which leads through paragraphs and documents to the hosting control, and from there the climb is visual again.

I considered switching the entire walk to the logical tree, since that would cover both cases with one call. It would change results for ordinary controls, though: a topic set on an element inside a control template is found visually today and could be skipped logically. Keeping the visual parent first and leaving it only at specific points protects what works now. Using the logical parent merely as a fallback when the visual parent is null is also not enough for popups, because the null appears at the popup's internal root rather than at the child whose logical parent is the Popup. That is why the Popup check comes before the visual step.

Going to the Popup itself, rather than directly to its PlacementTarget, matters for popups declared in markup or in a template. The drop-down of a ComboBox is such a Popup, and its visual parent leads back into the ComboBox. A topic set on the Popup is also respected that way. PlacementTarget is consulted only when a Popup has neither a visual nor a logical parent, which is the situation of the Popup the framework creates around a context menu or tooltip. If there is no placement target either, the walk simply ends.

The end of the walk needs a decision as well. At present a null or empty topic goes straight to OpenTopic, and what appears then depends on the installed browser. The class already publishes IndexTopic, "index.html", as the common topic for the index page, so that is the natural value when no topic is found. I keep CanExecute permissive: Help remains available everywhere, and now it always has a definite page to show. An implementation that gives an empty topic its own meaning would see a difference, so the browser in use should probably be checked for that.

Opening help twice is a possible worry once both element families have bindings. A CommandBinding marks the routed event as handled after it executes, so the host's binding does not run after the hyperlink's. The reverse side is that a host with its own instance binding for Help no longer receives the request from focused content inside it, because the content answers first. That matches how nested FrameworkElements already behave, and I accept it.

There are limits I leave alone. A button embedded in a hyperlink through an InlineUIContainer is a visual, so its climb follows visual parents and may pass the hyperlink by, as it does now. A popup whose PlacementTarget lies within its own content would send the walk round in circles. Such a popup would have to be positioned relative to itself, so I see no sensible use to guard against.

The parent step becomes a small private method, GetTopicParent, so the loop in Executed keeps its shape and only asks for the next element. The public members keep their signatures, and GetTopic still reads just the value on the element it is given. Popup needs the System.Windows.Controls.Primitives namespace. The comments that speak only of FrameworkElement, of the visual tree, and of passing an empty topic on would become false, so they have to be rewritten along with the code.

Tests need an STA thread and a stand-in IHelpBrowser that records the topic. They should pin down that a TextBox inherits its panel's topic as before, that a nearer topic wins over a farther one, that a context menu item reaches its placement target's topic, that a drop-down item reaches its control, that a hyperlink uses its own topic and otherwise climbs without an exception, and that a tree with no topic yields "index.html". The hyperlink case should also assert that OpenTopic is called exactly once.

@@ -2,6 +2,7 @@
 using Alrinor.Sprout.Core.Modularity;
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -11,10 +12,16 @@
     /// Provides support for the attached property Topic in the way that the 
     /// application can respond with opening a Manual with the installed Help Provider.
     /// </summary>
+    /// <remarks>
+    /// The topic is taken from the element that requests help or from its nearest ancestor that
+    /// has one. Popups and context menus continue with the element they belong to, and content
+    /// elements such as hyperlinks take part like any control.
+    /// </remarks>
     public static class HelpProvider
     {
         /// <summary>
-        /// Define a common topic ID for the index page.
+        /// Define a common topic ID for the index page. It is also opened when help is requested
+        /// where no topic applies.
         /// </summary>
         public static readonly String IndexTopic = "index.html";
         public const String InspectorTopic = "ID0ETMDM.html";
@@ -32,10 +39,11 @@
         static HelpProvider()
         {
             // The Topic property exists only after this static constructor runs. The class-level
-            // binding lets every FrameworkElement handle Help (F1 by default), but no element
-            // answers Help until something touches HelpProvider.
+            // bindings let every FrameworkElement and FrameworkContentElement handle Help (F1 by
+            // default), but no element answers Help until something touches HelpProvider.
             TopicProperty = DependencyProperty.RegisterAttached("Topic", typeof(String), typeof(HelpProvider));
             CommandManager.RegisterClassCommandBinding(typeof(FrameworkElement), new CommandBinding(ApplicationCommands.Help, Executed, CanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(FrameworkContentElement), new CommandBinding(ApplicationCommands.Help, Executed, CanExecute));
         }
 
         /// <summary>
@@ -80,9 +88,10 @@
         /// <param name="e">EventArgs</param>
         private static void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Every FrameworkElement can execute Help even without a Topic of its own, because
-            // Executed looks for one among its ancestors.
-            if (sender is FrameworkElement)
+            // Every FrameworkElement and FrameworkContentElement can execute Help even without a
+            // Topic of its own, because Executed looks for one among its ancestors and falls back
+            // to the index page.
+            if (sender is FrameworkElement || sender is FrameworkContentElement)
             {
                 e.CanExecute = true;
             }
@@ -97,12 +106,12 @@
         {
             DependencyObject element = sender as DependencyObject;
             string topic = GetTopic(element);
-            // This walks up the visual tree to the first element with a non-empty topic. For
-            // example, a TextBox with no topic inside a panel whose Topic is index.html opens that
-            // page. If no ancestor has one, the null or empty topic is still passed to OpenTopic.
+            // This walks up to the first element with a non-empty topic. For example, a TextBox
+            // with no topic inside a panel whose Topic is index.html opens that page, and so does
+            // an item in the context menu of that panel.
             while (element != null && string.IsNullOrEmpty(topic))
             {
-                element = VisualTreeHelper.GetParent(element);
+                element = GetTopicParent(element);
 
                 if (element != null)
                 {
@@ -110,7 +119,42 @@
                 }
             }
 
-            HelpBrowser.Value.OpenTopic(topic);
+            HelpBrowser.Value.OpenTopic(string.IsNullOrEmpty(topic) ? IndexTopic : topic);
+        }
+
+        /// <summary>
+        /// Gets the element at which the search for a topic continues.
+        /// </summary>
+        /// <param name="element">The element that has no topic itself.</param>
+        /// <returns>The next element, or null when there is none.</returns>
+        private static DependencyObject GetTopicParent(DependencyObject element)
+        {
+            // Content elements such as hyperlinks and paragraphs are not visuals, and
+            // VisualTreeHelper throws for them.
+            if (element is ContentElement)
+            {
+                return LogicalTreeHelper.GetParent(element);
+            }
+
+            // The content of a popup is shown in a visual tree of its own. Only its logical parent
+            // leads back to the popup, so this comes before the visual parent.
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null && frameworkElement.Parent is Popup)
+            {
+                return frameworkElement.Parent;
+            }
+
+            DependencyObject parent = VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
+
+            // The popup around a context menu belongs to no tree. It only knows the element it was
+            // opened for.
+            Popup popup = element as Popup;
+            if (parent == null && popup != null)
+            {
+                parent = popup.PlacementTarget;
+            }
+
+            return parent;
         }
     }
 }
